The test AReLoginGoesThroughWhileTheWorkerThreadAsksWhetherTheSessionIsSignedIn passes as soon as the repeated request returns the favourite album. Nothing tells the test whether the worker thread ever asked about the sign-in, or whether asking failed. It can therefore go green without exercising what its name promises. It should fail, with a clear reason, when the question is never answered or ends in an exception.

The test wraps the device sign-in in Asking, whose Login schedules ask on the worker thread and then starts the device login. The point is the overlap: the thread is busy with IsAuthenticated while the login wants to proceed. The test itself only looks at the request: it waits for ids, cancels, and checks that done is true and that the first album is "0880001". The scheduled lambda throws the answer away, so the test learns nothing about the half of the scenario that gives it its name.

Take a case where qobuz.IsAuthenticated throws on the worker thread while the login succeeds. With the present lines the exception stays on that thread, and what becomes of it is up to the thread class; the test body still sees done as true and "0880001" and has nothing to object to. The same holds if the session gets its token without going through Asking.Login: no question is scheduled, yet both assertions hold. With the new lines the first case makes the wait on Asked throw an AggregateException carrying the original failure, and the second fails after kTimeout with "the worker thread never got an answer".

I let Asking keep the outcome as a task, because it is the only place that knows when the question runs. A plain flag would need its own synchronisation between the two threads and could not carry an exception. Counting logins would show that a login took place, not that the question was answered. Asking synchronously from the test thread would lose the overlap altogether, so the check stays scheduled just before device.Login, exactly where it is now.

Login may run more than once, so the outcome is recorded with the Try methods and the first one stands. A failure in a later question must not vanish because the task is already complete; in that case the exception is rethrown on the worker thread, where it goes today. I do not assert the answer itself. Whether the session counts as signed in halfway through a renewal is its own decision, and these lines do not settle it; either true or false shows that the thread got through the question.

The order in the test matters as well. A real deadlock between the question and the login should still show up as the request's "timed out", so the new check comes after the cancellation and after the assertion on done. It has its own message, so the two failures can be told apart. It waits rather than testing for completion at once, since I would rather not rely on the question having finished by the time the request does. When all is well the answer is probably there already and the wait costs nothing.

@@ -228,7 +228,8 @@
             var device = new QobuzCredentialsServiceAuthenticator(thread, restApi, subscription);
             // The lambda captures the variable, so ask reads the session once it has been
             // assigned. The token "refused" forces a login on the first request.
-            qobuz = new QobuzSession(restApi, "app-1", new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "refused" }, new Asking(thread, device, () => qobuz.IsAuthenticated));
+            var asking = new Asking(thread, device, () => qobuz.IsAuthenticated);
+            qobuz = new QobuzSession(restApi, "app-1", new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "refused" }, asking);
             using (var cancel = new CancellationTokenSource())
             {
                 // A request that needs a valid token. Its result is expected to list the first
@@ -238,6 +239,9 @@
                 // A stuck login is cancelled, so that the worker thread is free again.
                 cancel.Cancel();
                 Assert.True(done, "timed out");
+                // Without an answer on the worker thread the login was never put to the test. The
+                // wait rethrows a failure of the question itself. Either answer will do.
+                Assert.True(asking.Asked.Wait(kTimeout), "the worker thread never got an answer");
                 Assert.Equal("0880001", (string)ids.Result.Data["albums"][0]);
             }
         }
@@ -303,14 +307,33 @@
             private readonly IWatchableThread thread;
             private readonly IStreamingServiceAuthenticator<QobuzCredentials> device;
             private readonly Func<bool> ask;
+            private readonly TaskCompletionSource<bool> asked = new TaskCompletionSource<bool>();
 
             public Asking(IWatchableThread thread, IStreamingServiceAuthenticator<QobuzCredentials> device, Func<bool> ask) { this.thread = thread; this.device = device; this.ask = ask; }
+
+            /// <summary>
+            /// Completes with the first answer the worker thread gets, or with the exception that
+            /// asking ended in.
+            /// </summary>
+            public Task<bool> Asked => asked.Task;
 
             public Task<QobuzCredentials> Login(CancellationToken cancellationToken)
             {
                 // Queues the check on the worker thread just as the device login starts, so the
                 // login has to proceed while that thread is busy with the check.
-                thread.Schedule(() => ask());
+                thread.Schedule(() =>
+                {
+                    try
+                    {
+                        asked.TrySetResult(ask());
+                    }
+                    catch (Exception e)
+                    {
+                        // Once an outcome is recorded, a later failure is left to the thread.
+                        if (!asked.TrySetException(e))
+                            throw;
+                    }
+                });
                 return device.Login(cancellationToken);
             }
 
